Make the resource collection of a configuration safe to create and tear down. Today, listing the configuration's collections can race with reading Resources, so two collections may be built and one is lost. If registering a new collection fails, later reads still return the half-registered one, and if tearing it down fails, the dead one stays in place. There should be only one collection at a time, and any failure should still reach the caller but leave nothing behind, so that the next read starts afresh. IsResourcesInitialized should report only a fully registered collection, even if it must wait briefly.

The configuration creates its resource collection on demand and keeps it in _resources. Everything else depends on that field holding either nothing or one collection that is properly registered. The present code breaks that rule in three ways: through an unsynchronized path into creation, through a registration that fails halfway, and through a teardown that fails halfway. I treat them as one problem, because they all come down to when the field may change and what it may hold afterwards.

The first cause is the lock. The Resources getter takes SyncRoot and its comment promises that two threads cannot each build a collection. GetCollectionsCore, however, calls GetResourcesCore with no lock at all, and GetResourcesCore is just a null check followed by InitializeResources. A lock taken on only one of two paths does not protect the null check, so the getter's promise does not hold today.

Take thread A reading Resources while thread B asks for the collections, with _resources null. Both pass the null check. A stores C1, B stores C2, and then each calls PostInitializeChild(_resources). Because the argument is read back from the field, C2 can be registered twice and C1 never. With a slightly different timing, both are registered and C1 is overwritten, so no later teardown ever reaches it. With the lock on both paths, B waits, finds C1 in the field and returns it.

The second cause is the order inside InitializeResources. The field is assigned first and PostInitializeChild runs second. If registration throws, the caller gets the exception but C1 stays in the field. The next read then returns C1 as if nothing had happened, and IsResourcesInitialized answers true. After the change the same failure tears C1 down and rethrows, IsResourcesInitialized answers false, and the next read calls CreateInitialResources again and gets C2.

The obvious alternative is to register a local variable and assign the field only on success. I decide against it because registration probably runs code in the base class that can read Resources again on the same thread. With the field still null, that read would build a second collection inside the first one's registration, and possibly recurse. Assigning early and undoing on failure keeps the present result for such a nested read, and the comment there records why the order matters.

For the undo I reuse ResetResources instead of only setting the field to null. A registration that stops partway may already have attached handlers, and the collection may own things that need disposing. The remaining question is whether UnsubscribeFromComponent tolerates a component that was never fully subscribed. It probably does, since detaching a handler that is not attached is harmless in .NET, but that still has to be checked. If it did throw, that exception would replace the registration error, while the field would still end up empty.

The third cause sits in ResetResources itself. It unsubscribes, disposes and only then clears the field, with nothing guarding those steps. If Dispose throws on C1, the field keeps C1 and a later read hands out a collection that has already been partly disposed. If unsubscribing throws, the collection is not disposed either. With nested finally blocks, disposal is attempted after a failed unsubscribe and the field is cleared in every case, while the exception still propagates. If both steps throw, the later exception is the one that surfaces, which is ordinary C# behaviour and acceptable here.

I keep clearing the field as the last step. Taking the collection out first and disposing it outside the lock would hold SyncRoot for less time, but a read made by the collection's own Dispose would then find null and create a replacement in the middle of a teardown. With the present order such a nested read gets the old instance, and I want that to stay. The price is that disposal runs while SyncRoot is held. Creation through the getter already runs the subclass factory under the same lock, so this is no new kind of risk, but a collection whose Dispose waits for another thread that needs SyncRoot would hang.

The lock belongs in GetResourcesCore because subclasses can call it directly. It is also needed at the two call sites, because the method is virtual and an override does not have to take the lock itself. The nesting is safe, since a C# lock can be entered again by the thread that holds it. In GetCollectionsCore I hold it only around fetching the resources, not around the base call, so the base collections are still obtained first and outside this lock. The resulting sequence is the same: base collections, then the resource collection.

IsResourcesInitialized needs the lock too. Without it, another thread can see the field set while PostInitializeChild is still running and conclude that the collection is ready, even though registration may yet fail and undo it. With the lock it waits for the outcome and then answers. It still never triggers creation. The visible cost is that the call can now block for as long as a creation or teardown takes, so any caller that holds another lock needed by the factory is worth checking. On the thread that is doing the registration, the answer during registration remains true, as it is today.

The comments need care as well. The summary on CreateInitialResources says the factory runs again after ResetResources has cleared the field, which leaves out a retry after a failed attempt. I also state there that SyncRoot is held during the call, because someone writing a subclass needs to know it. The opening comment gains the teardown and failure rules, and the getter explains why it keeps a lock that would otherwise look redundant.

Tests should use a small subclass with a counting factory and a collection whose disposal can be made to throw. One test runs Resources and the collection listing from two threads and expects a factory count of one and the same instance from both. Another makes registration fail once, then expects the exception, false from IsResourcesInitialized, and a different instance on the next read. A third makes disposal throw and expects the exception to surface with the field emptied. A last one reads Resources from inside registration and expects the instance being registered, with the factory still called only once.

@@ -2,7 +2,9 @@
  * Base configuration that lazily owns a resource collection supplied by a subclass. The first read
  * of Resources, or a call to GetCollectionsCore, calls CreateInitialResources and registers the
  * result with PostInitializeChild; later reads return the same instance. Dispose unsubscribes from
- * the collection, disposes it if it can, and clears the field. The constructor passes
+ * the collection, disposes it if it can, and clears the field, even when one of those steps throws.
+ * Creation and teardown run under SyncRoot. A collection that fails to register is torn down the
+ * same way, so the next read starts again with a new one. The constructor passes
  * EditConfiguration to the variable scope base as the edit right.
  */
 using System;
@@ -18,7 +20,9 @@
         IAcfCollection<IAcfResource> _resources;
 
         /// <summary>
-        /// Called only on first access, and again after ResetResources has cleared the field.
+        /// Called on first access, and again only when an earlier attempt has failed or
+        /// ResetResources has cleared the field. SyncRoot is held during the call, so an
+        /// implementation must not wait for another thread that needs it.
         /// </summary>
         protected abstract IAcfCollection<IAcfResource> CreateInitialResources();
 
@@ -41,29 +45,62 @@
         /// </summary>
         protected override IEnumerable<IAcfCollection> GetCollectionsCore()
         {
-            return base.GetCollectionsCore().Concat(
-                new IAcfCollection[] {
-                    GetResourcesCore()
-                });
+            IEnumerable<IAcfCollection> collections = base.GetCollectionsCore();
+            IAcfCollection<IAcfResource> resources;
+            // GetResourcesCore can be overridden, so the lock is taken here as in the Resources getter.
+            lock (SyncRoot)
+            {
+                resources = GetResourcesCore();
+            }
+            return collections.Concat(new IAcfCollection[] { resources });
         }
 
         IAcfCollection<IAcfResource> InitializeResources()
         {
+            // The field is set before registration, so that a read from inside PostInitializeChild
+            // gets this collection instead of creating another.
             _resources = this.CreateInitialResources();
-            PostInitializeChild(_resources);
+            try
+            {
+                PostInitializeChild(_resources);
+            }
+            catch
+            {
+                // A half-registered collection must not be returned by the next read.
+                ResetResources();
+                throw;
+            }
             return _resources;
         }
 
         void ResetResources()
         {
-            if (_resources != null)
+            lock (SyncRoot)
             {
-                UnsubscribeFromComponent(_resources);
-                if (_resources is IDisposable)
+                if (_resources == null)
                 {
-                    ((IDisposable)_resources).Dispose();
+                    return;
                 }
-                _resources = null;
+                try
+                {
+                    UnsubscribeFromComponent(_resources);
+                }
+                finally
+                {
+                    try
+                    {
+                        if (_resources is IDisposable)
+                        {
+                            ((IDisposable)_resources).Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        // Cleared last, so that a read during the teardown does not create a new
+                        // collection.
+                        _resources = null;
+                    }
+                }
             }
         }
 
@@ -73,12 +110,20 @@
         /// </summary>
         public bool IsResourcesInitialized()
         {
-            return _resources != null;
+            // Waits for a registration running on another thread, which may still fail.
+            lock (SyncRoot)
+            {
+                return _resources != null;
+            }
         }
 
         protected virtual IAcfCollection<IAcfResource> GetResourcesCore()
         {
-            return _resources ?? this.InitializeResources();
+            // Subclasses can call this directly, so it does not rely on the caller's lock.
+            lock (SyncRoot)
+            {
+                return _resources ?? this.InitializeResources();
+            }
         }
 
         public virtual IAcfCollection<IAcfResource> Resources
@@ -86,7 +131,8 @@
             get
             {
                 // The null check and lazy creation run under SyncRoot, so two threads cannot each
-                // build a collection.
+                // build a collection. The lock is taken here too because an override of
+                // GetResourcesCore may not take it.
                 lock (SyncRoot)
                 {
                     return this.GetResourcesCore();
